The user administration page shows a progress bar during long operations, but it does not behave reliably. It starts half filled before anything has happened. After a run ends, it keeps the last value, so the next run starts from a full or partly full bar. Every copy of the page ever created keeps reacting to progress messages, including copies that are no longer on screen, and the animation is not started on the UI thread. The bar should start empty for each run, follow progress only while the page is shown, and animate on the UI thread.

At the moment the constructor builds a `ProgressBar` with `Progress = 0.5` and binds its `IsVisible` to `IsProgressBarVisible`. It also subscribes to the "progressbar" message through `Xamarin.Forms.MessagingCenter.Subscribe<ProgressValue>`. The callback runs `Task.Run(() => { progressbar.ProgressTo(arg._value, arg._tempo, Easing.Linear); })`, and nothing ever unsubscribes. That causes three separate problems, and I want to handle them as one feature: the progress bar behaves like a proper indicator for each operation started from this page.

The first problem is the starting value. A bar built with 0.5 shows half done the first time `IsProgressBarVisible` turns true, before any `ProgressValue` has arrived. Once a run has animated it to its final value, the bar keeps that value. When the view model hides it and later shows it again for the next run, it reappears at the old position. Take a run that ends with a message carrying `_value` 1 and `_tempo` 300. Today the bar goes from 0.5 to 1 over 300 ms on the first run. On the second run it reappears already full and stays full until the next message moves it. With the new lines it starts at 0, and each time it becomes visible it is set back to 0, so the same message animates it from empty to full over 300 ms every time.

To reset it I listen to the bar's own `PropertyChanged` and react when `IsVisibleProperty.PropertyName` changes and `IsVisible` is now true. I prefer this to a new message or a new view model property. The visibility binding already exists and is the signal the view model uses to start a run, so no new contract is needed between the two. A reset message would need senders that do not exist yet. One edge case is order: if a view model sent a progress message before making the bar visible, the reset would wipe that first step. The view model probably shows the bar first and then reports progress, but this still has to be checked. When the bar turns invisible the handler does nothing, so the last value stays until the next show.

The second problem is the lifetime of the subscription. Several places in the program create a fresh page with `new GestionBddCentralUsersVw()`: the login flow, the language page and the configuration wizard. Each one subscribes in its constructor and never unsubscribes. The callback is a closure over the local `progressbar`, so the messaging center probably holds it strongly. Pages that have been replaced then stay alive and keep animating bars nobody sees. I move the subscription into `OnAppearing` and unsubscribe in `OnDisappearing`. That ties it to the time the page is actually displayed, and it needs no extra machinery.

`OnAppearing` first unsubscribes and then subscribes. On some platforms a page inside a master-detail layout can get `OnAppearing` twice without an `OnDisappearing` in between. Subscribing twice would run the handler twice per message and start two overlapping animations. Unsubscribing an instance that has no subscription is harmless, so the pair is safe in every order.

The message name "progressbar" must stay exactly the same, because the senders probably publish under that string. I keep it as a private constant so that subscribe and both unsubscribe calls cannot drift apart. The `ProgressValue` type and its `_value` and `_tempo` fields are used the same way as before, so the `ProgressTo` call keeps its current argument types.

The third problem is threading. `ProgressTo` starts a view animation. Starting it from a thread-pool thread through `Task.Run` is probably not safe on every platform, and the `Task` returned by `ProgressTo` was thrown away inside the lambda anyway. The new handler is a named method `OnProgressMessage`. It calls `Device.BeginInvokeOnMainThread` and awaits `ProgressTo` there, so the animation starts and runs on the UI thread wherever the message comes from. The comment explaining a `ProgressValue` of 1 and 300 moves with the handler, because it is still true.

The handler and the lifecycle overrides need the bar outside the constructor, so I keep it in a private readonly field `_progressBar`, assigned right after it is configured. The local `progressbar` stays in the constructor, so adding it to the `progress` stack works as before. The constructor still sets `BindingContext` last, and the comment there about the view model being kept only through bindings is still accurate. The fixed height of 20 on the `progress` stack and its comment stay true, because only the bar's value and its subscription change.

Messages sent while the page is hidden, for example while a search page is pushed on top of it, are no longer handled. That is intended: the bar is not on screen then. When the page comes back, the next message moves the bar from wherever it stood. The back-button override that returns to the home screen is not affected. Nothing the callers do changes either: they still call the parameterless constructor and get the same page, buttons and bindings.

A test should pin down four things. A freshly built page reports `Progress` 0. Toggling `IsProgressBarVisible` from false to true on the view model brings the bar back to 0 after it has been moved. After `OnDisappearing`, a "progressbar" message leaves the bar's value unchanged. After two calls to `OnAppearing`, one message triggers only one animation.

@@ -15,6 +15,11 @@
     /// </summary>
     public class GestionBddCentralUsersVw : ContentPage
     {
+        // Message name used by the senders of ProgressValue updates.
+        private const string ProgressMessage = "progressbar";
+
+        private readonly ProgressBar _progressBar;
+
         public GestionBddCentralUsersVw()
         {
             Title = FicLangue.ConfigUtilisateursTitre;
@@ -78,11 +83,21 @@
             // The fixed 20-unit height keeps the buttons from shifting when the progress bar
             // becomes visible.
             var progress = new StackLayout() { HeightRequest = 20 };
+            // The bar starts empty and is emptied again each time it is shown, so a new run never
+            // starts from where the previous one stopped.
             var progressbar = new ProgressBar()
             {
-                Progress = 0.5,
+                Progress = 0,
             };
             progressbar.SetBinding(IsVisibleProperty, "IsProgressBarVisible");
+            progressbar.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && progressbar.IsVisible)
+                {
+                    progressbar.Progress = 0;
+                }
+            };
+            _progressBar = progressbar;
 
             var progressLabel = new Label()
             {
@@ -112,15 +127,26 @@
             main.Children.Add(progressLabel);
 
             Content = main;
-            Xamarin.Forms.MessagingCenter.Subscribe<ProgressValue>(this, "progressbar", async (arg) =>
-            {
-                // A ProgressValue with _value 1 and _tempo 300 fills the bar over 300 ms.
-                await Task.Run(() => { progressbar.ProgressTo(arg._value, arg._tempo, Easing.Linear); });
-            });
+            // Progress messages are followed only while the page is shown; see OnAppearing.
 
             // The view model is kept only as BindingContext, so the bound commands are what hold
             // it.
             BindingContext = new GestionBddCentralUsersVwMdl(Navigation);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Unsubscribe first so that a page appearing twice without disappearing in between
+            // does not handle every message twice.
+            Xamarin.Forms.MessagingCenter.Unsubscribe<ProgressValue>(this, ProgressMessage);
+            Xamarin.Forms.MessagingCenter.Subscribe<ProgressValue>(this, ProgressMessage, OnProgressMessage);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Xamarin.Forms.MessagingCenter.Unsubscribe<ProgressValue>(this, ProgressMessage);
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -133,5 +159,14 @@
             return true;
         }
 
+        private void OnProgressMessage(ProgressValue arg)
+        {
+            // A ProgressValue with _value 1 and _tempo 300 fills the bar over 300 ms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _progressBar.ProgressTo(arg._value, arg._tempo, Easing.Linear);
+            });
+        }
+
     }
 }
